In the diagram snap settings, gridlines can only be given per axis, through HorizontalGridlines and VerticalGridlines. Most diagrams want the same grid both ways, so the same definition has to be written twice, and if one copy is forgotten or changed alone the axes silently differ. Please let markup give one definition through a `Gridlines` parameter that applies to any axis without its own. An axis that has its own value must keep it, the JSON must still carry only the existing two gridline names, and markup that does not use `Gridlines` must behave as it does today.

HorizontalGridlines and VerticalGridlines are two independent auto-properties of type object, each with its own JSON name and a declared default of null. Nothing connects them. The comment above the horizontal one says as much: both stay null unless markup sets them. A square, uniform grid is probably the commonest wish for a diagram, yet the only way to express it is to hand the same object to both parameters.

The cost is more than typing. Suppose markup sets HorizontalGridlines to an object A and leaves the other alone. Today HorizontalGridlines reads A and VerticalGridlines reads null, so one axis carries the custom definition and the other presumably gets whatever the client does by default. That is legitimate if intended, but it looks exactly the same when somebody simply forgot the second attribute. A single parameter that speaks for both axes makes the common intention explicit and leaves the per-axis parameters for real differences.

I want the shared value to be a fallback and not an assignment. The obvious alternative is to copy Gridlines into both axis properties once, during initialization. That would freeze the first value: if the page later passes a different object, the axes would still hold the old one. It would also blur which axis values were chosen explicitly, so a later update could not tell an override from a copy. Resolving the fallback when an axis property is read avoids both problems. Each axis keeps only what was set for it in a private field, and its getter returns that field or, when the field is null, Gridlines.

Reading late also removes any concern about order. Blazor assigns parameters one after another, and a setter that looked at Gridlines could run before Gridlines had arrived. The new setters only store their value, so the result is the same whichever parameter comes first. With Gridlines set to A and nothing else, both axes read A. With Gridlines set to A and VerticalGridlines set to B, the horizontal axis reads A and the vertical one reads B, in either order of assignment.

There is another writer to respect. The nested gridlines component assigns itself to VerticalGridlines on its parent when it initializes. The property keeps its name, its object type and its public setter, so that assignment still compiles and stores the component in the axis field. Because the field outranks the shared value, a nested definition for one axis overrides Gridlines for that axis only, which is what somebody nesting it would expect.

On the JSON side, the client knows the names horizontalGridlines and verticalGridlines, and I have no reason to teach it a third. Gridlines therefore gets JsonIgnore, while the two axis properties keep their JsonProperty names and their null DefaultValue. Json.NET reads properties through their getters, so the resolved value goes out under the existing names. When the shared object serves both axes it is written twice, once per name; two sibling properties holding the same instance do not form a reference loop. If the settings are serialized somewhere with reference preservation turned on, the second occurrence would become a reference, but that is not Json.NET's default, and it would already apply to anyone passing one object to both axes.

Null needs a clear meaning. An axis set to null counts as having no value of its own, so it falls back to Gridlines. I considered tracking whether the setter had run, so that an explicit null could opt an axis out, but null already stands for "not set" in the declared default, and a second meaning would be hard to see in markup. Somebody who wants one axis to differ gives that axis its own object. Clearing an override later hands the axis back to the shared definition, which seems the natural reading.

For existing markup nothing moves. When Gridlines is null, the getter returns the field or null, which is exactly what the auto-property returned. The one thing a caller can notice is that, once Gridlines is set, reading an axis property can give a non-null object although nobody assigned that axis. The comment claiming the two stay null unless markup sets them stops being true at that point, so it has to describe the fallback, and the summary at the top should mention the shared definition too.

A test should pin down four reads: nothing set gives null on both axes; Gridlines alone gives the same instance on both; an override wins on its own axis and leaves the other on the shared value; and replacing Gridlines afterwards changes only the axis without an override. One serialization check belongs beside them: with Gridlines set, the output contains horizontalGridlines and verticalGridlines and no entry for Gridlines itself.

@@ -2,6 +2,8 @@
  * Holds snapping parameters (constraints, gridlines, snap angle and object distance) and stores
  * itself as the diagram's SnapSettings on initialization. It cascades itself as CompParent, so
  * content nested inside it that asks for CompParent receives this instance.
+ * Gridlines can be given once for both axes through Gridlines, or per axis through
+ * HorizontalGridlines and VerticalGridlines, which take precedence over it.
  */
 using Microsoft.AspNetCore.Components;
 using System.Dynamic;
@@ -33,6 +35,11 @@
         
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        // Hold only what was set for the axis itself. The fallback to Gridlines happens on read,
+        // so the order in which parameters arrive does not matter.
+        private object horizontalGridlines;
+        private object verticalGridlines;
         
         /// <summary>
         /// Has no StringEnumConverter, so Json.NET writes Constraints, which defaults to
@@ -43,13 +50,31 @@
         [DefaultValue(SnapConstraints.All)]
         public SnapConstraints Constraints{get;set;} = SnapConstraints.All;
         /// <summary>
-        /// HorizontalGridlines and VerticalGridlines are untyped objects that stay null unless
-        /// markup sets them.
+        /// Gridline definition for every axis that has none of its own. It is not written to JSON
+        /// under its own name; HorizontalGridlines and VerticalGridlines carry it instead.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public object Gridlines{get;set;}
+        /// <summary>
+        /// HorizontalGridlines and VerticalGridlines are untyped objects. Each returns the value
+        /// set for its own axis, or Gridlines when that value is null. Setting an axis to null
+        /// hands it back to Gridlines.
         /// </summary>
         [JsonProperty("horizontalGridlines")]
         [Parameter]
         [DefaultValue((string)null)]
-        public object HorizontalGridlines{get;set;}
+        public object HorizontalGridlines
+        {
+            get
+            {
+                return horizontalGridlines ?? Gridlines;
+            }
+            set
+            {
+                horizontalGridlines = value;
+            }
+        }
         /// <summary>
         /// SnapAngle and SnapObjectDistance both default to 5, and nothing here rejects zero or
         /// negative values.
@@ -65,7 +90,17 @@
         [JsonProperty("verticalGridlines")]
         [Parameter]
         [DefaultValue((string)null)]
-        public object VerticalGridlines{get;set;}
+        public object VerticalGridlines
+        {
+            get
+            {
+                return verticalGridlines ?? Gridlines;
+            }
+            set
+            {
+                verticalGridlines = value;
+            }
+        }
         #pragma warning restore 1591
 
         /// <summary>
